When SELECCIONAR is clicked on any sheet other than the four load sheets, the user only sees "OPCION NO DISPONIBLE EN ESTA HOJA". The message does not say which sheets the button works on. It also does not say that some of those sheets may be hidden after an earlier refusal or an empty INICIO!C3. The message should name the active sheet, list the four load sheets and mark the hidden ones, so the user knows where to go.

The click handler picks a load by comparing the active sheet's name against CFDIE, CFDIR, CFDIC and CFDIN, exactly and case-sensitively. Anything else, including INICIO, falls to the default case, which only shows "OPCION NO DISPONIBLE EN ESTA HOJA". The same handler hides a load sheet when the user answers No or when INICIO!C3 is empty. The empty-C3 path also sends the user to INICIO. That is the sheet they will most likely click from next, and it always lands in default. So the user is told "not available here" with no hint of where it is available, and the sheet they need may be hidden by that point.

The default case already has everything it needs to say more. All five sheets are fetched into xHoja1 through xHoja5 before the switch, so the four load sheets are at hand and their Visible state can be read without any new lookups. I add a small private static helper next to Ribbon1_Load. It turns a worksheet and a short description into one line: the sheet's name, the CFDI kind, and " (OCULTA)" when Visible is not xlSheetVisible. I compare against xlSheetVisible rather than xlSheetHidden so that a sheet set to very-hidden is flagged too. Using hoja.Name rather than a literal shows the sheet's real name, which helps when the name differs from what the switch expects. I considered unhiding the sheets or jumping to one automatically, but that would act on the user's behalf after they refused a load. A richer message only informs.

The first line of the message stays exactly "OPCION NO DISPONIBLE EN ESTA HOJA", and the caption stays "AVISO DE LA APLICACION". The text is only extended below that line. The default case still hides nothing and starts no load, and the other four cases are untouched. I update the comment on the default case so it describes the longer message. I use Environment.NewLine for line breaks; System is already imported.

Take a click on INICIO after the user earlier refused the EMITIDOS load, which hid CFDIE. Today the dialog reads only "OPCION NO DISPONIBLE EN ESTA HOJA". Afterwards it reads that line, a blank line, "Hoja activa: INICIO", a blank line, "Este boton solo funciona en las hojas:", then "CFDIE - CFDIs EMITIDOS (OCULTA)", "CFDIR - CFDIs RECIBIDOS", "CFDIC - CFDIs CANCELADOS" and "CFDIN - CFDIs DE NOMINA". If nothing has been hidden, the same list appears with no marks.

A test should pin three things. The default case leaves every sheet's visibility unchanged. The message still starts with the original line. A sheet whose Visible is xlSheetHidden or xlSheetVeryHidden gets the " (OCULTA)" suffix, and a visible one does not. The helper is static and takes only a Worksheet and a string, so its formatting can be checked apart from the dialog, probably against the workbook the tests already set up through Globals.

@@ -17,6 +17,20 @@
         private void Ribbon1_Load(object sender, RibbonUIEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Builds one line of the "not available" message for a load sheet: its name, the kind of
+        /// CFDI it loads, and a mark when the sheet is not visible (a refusal or an empty C3 hides it).
+        /// </summary>
+        private static string DescribirHoja(Worksheet hoja, string descripcion)
+        {
+            string linea = hoja.Name + " - CFDIs " + descripcion;
+            if (hoja.Visible != XlSheetVisibility.xlSheetVisible)
+            {
+                linea += " (OCULTA)";
+            }
+            return linea;
         }
 
         /// <summary>
@@ -142,8 +156,15 @@
                     break;
 
                 default:
-                    // Only a message is shown; no sheet is hidden and no load starts.
-                    MessageBox.Show("OPCION NO DISPONIBLE EN ESTA HOJA", "AVISO DE LA APLICACION");
+                    // Only a message is shown; no sheet is hidden and no load starts. The message
+                    // names the active sheet and lists the four load sheets, marking hidden ones.
+                    MessageBox.Show("OPCION NO DISPONIBLE EN ESTA HOJA" + Environment.NewLine + Environment.NewLine +
+                        "Hoja activa: " + xHoja.Name + Environment.NewLine + Environment.NewLine +
+                        "Este boton solo funciona en las hojas:" + Environment.NewLine +
+                        DescribirHoja(xHoja2, "EMITIDOS") + Environment.NewLine +
+                        DescribirHoja(xHoja3, "RECIBIDOS") + Environment.NewLine +
+                        DescribirHoja(xHoja4, "CANCELADOS") + Environment.NewLine +
+                        DescribirHoja(xHoja5, "DE NOMINA"), "AVISO DE LA APLICACION");
                     break;
             }
         }
